Orientation and paper size should follow the sheet for every page of a print job. Today, a caller who supplies a PrintPage handler gets the first page's settings on all pages. With the built-in printing, a page whose paper size the printer lacks inherits the paper of the page before it.

Each page should take its own sheet's orientation and paper size, or the document's default paper if the printer has no match, whoever draws the page. This replaces settings left over from earlier pages, including changes a caller's handlers made there. A caller's QueryPageSettings handler must still have the last word.

The present code decides the sheet-dependent page settings in two places. ApplyPageSettings writes the first page's orientation and paper size into printDocument.DefaultPageSettings before printing starts. OnPrintPage then writes the next page's values into e.PageSettings, right after it sets e.HasMorePages to true. Both places hold the same logic: compare GetOrientation() with PageOrientationKind.Landscape, then walk PaperSizes looking for a Kind that equals the sheet's paper size code.

The first problem follows from where the second copy lives. When options.GetPrintPageHandler() returns a handler, Print subscribes that handler instead of OnPrintPage, and the comment there admits that the per-page values are not applied. Such a job starts with the first sheet's settings and keeps them until the end, unless the caller works out the sheet settings without help from this class.

The second problem is in the paper size loop. PrintDocument clones DefaultPageSettings once at the start of a job and passes the same PageSettings object from page to page. If the loop in OnPrintPage finds no match, it assigns nothing, so the object still holds the previous page's paper. For the first page, "keep what is there" does mean the default paper. For any later page it means whatever was used last, which is an accident of page order.

Take a printer that offers A4 and A3, with A4 as the default, and a job whose first page has paper code 8 (A3) and whose second page has code 5 (Legal). Today ApplyPageSettings selects A3 for the first page. OnPrintPage then searches for 5, finds nothing, and the second page comes out on A3. With the new logic the second search also fails, but the result is the remembered A4, so the second page prints on the default paper.

For the other problem, take a caller's PrintPage handler and two pages, the first from a portrait sheet and the second from a landscape one. Today Landscape is set to false in ApplyPageSettings and nothing in this class touches it again, so the second page is portrait. With the new logic Landscape becomes true before the second page starts, and the handler receives a landscape page.

The right place for this work is the QueryPageSettings event. PrintDocument raises it before every page, including the first, whichever PrintPage handler is subscribed. It exists for exactly this purpose, and the class already forwards a caller's handler to it. I therefore subscribe a private OnQueryPageSettings to it unconditionally and take the settings code out of OnPrintPage, which then only draws the page and sets HasMorePages.

An alternative is to keep the code in OnPrintPage and add a second PrintPage subscriber that runs after the caller's handler and prepares the next page. That would work, but it leaves two paths doing the same job and still mixes drawing with page setup. Using the query event gives both kinds of job one path.

The order of subscription matters. My handler has to be added before options.GetQueryPageSettingsHandler(), because event handlers run in the order in which they are added. The caller's handler then finds the sheet's orientation and paper already in e.PageSettings and can override either one. Adding mine afterwards would silently discard the caller's choice.

The handler needs to know which page is coming. It is tempting to use pageIndex, but no caller's PrintPage handler can move that private field, so for such jobs it would stay on the first page. Advancing pageIndex for those jobs would have a side effect: a second call to Print on the same object, which today starts its setup at the same page again, would start wherever the first call stopped. A separate settingsPageIndex avoids this. ApplyPageSettings sets it to pageIndex at the start of each job, and OnQueryPageSettings advances it once per page. If a job starts at index 2, the first query uses page 2 and the next one uses page 3.

A caller's handler is also free to print more pages than exporter.pageItems holds, for example a closing summary page. Indexing blindly would then throw in a job that works today. OnQueryPageSettings therefore compares settingsPageIndex with pageItems.Count and leaves the settings alone once the index reaches the count, so extra pages keep the settings of the page before them. The built-in handler never gets that far, because it asks for another page only while pageIndex is below pageItems.Count.

The fallback paper has to be read before the first sheet overwrites it. ApplyPageSettings therefore stores DefaultPageSettings.PaperSize in defaultPaperSize first, and only then applies the first page's sheet. I keep writing the first sheet's values to DefaultPageSettings, even though the query handler repeats them for the first page. Code that reads the document's defaults while printing continues to find the first sheet's orientation and paper there, and the document is set up before the job opens as it is now. The cost is one extra walk through PaperSizes per job.

With one shared path, the duplicated logic becomes two small methods. ApplySheetSettings looks up the sheet of a page and sets Landscape and PaperSize, and FindPaperSize returns either the matching size or the default. Because both properties are always assigned, no sheet-dependent value can leak from one page to the next. The matching rule itself does not change: it still compares the integer value of Kind with the sheet's code and takes the first hit.

One consequence is visible to callers. A PrintPage handler that writes the next page's orientation or paper into e.PageSettings, as the built-in one does today, will see those two values replaced by the sheet's before the next page. The same happens to a QueryPageSettings handler that changes them on one page only and relies on the value carrying over. This is inherent in giving each page its own sheet's settings, and a QueryPageSettings handler that runs its logic for every page still decides the result. Other members of PageSettings, such as the margins, are not touched per page.

Tests should pin down four things, ideally with a print controller that records the page settings instead of using a device. A caller's PrintPage handler over a portrait and a landscape sheet should see Landscape false and then true. A page with an unsupported paper code that follows an A3 page should get the default paper. A caller's QueryPageSettings handler that forces an orientation should win on every page. Finally, a caller's handler that prints one page more than pageItems holds should finish without an exception.

@@ -16,6 +16,15 @@
     /// Upper limit on how many pages are printed, counted from firstPageIndex.
     /// </summary>
     int pageCount = int.MaxValue;
+    /// <summary>
+    /// Index of the page whose sheet supplies the next page settings. It is kept apart from
+    /// pageIndex because a caller's PrintPage handler never moves pageIndex.
+    /// </summary>
+    int settingsPageIndex;
+    /// <summary>
+    /// Paper size the document has before any sheet's size is applied.
+    /// </summary>
+    PaperSize defaultPaperSize;
 
     /// <summary>
     /// Initializes a print job.
@@ -56,7 +65,9 @@
     }
 
     /// <summary>
-    /// Prints pages content.
+    /// Prints pages content. Every page takes its orientation and paper size from its own sheet,
+    /// also when the caller supplies the PrintPage handler. A caller's QueryPageSettings handler
+    /// runs after that and can still change them.
     /// </summary>
     internal void Print() {
         // Printing mode is set on the page writer before the empty check, so it stays set even
@@ -68,13 +79,16 @@
         PrintDocument printDocument = new PrintDocument();
         printDocument.PrinterSettings = printerSettings;
         this.ApplyPageSettings(printDocument);
-        // A caller's PrintPage handler replaces OnPrintPage, so the per-page orientation and paper
-        // size below are not applied.
+        // A caller's PrintPage handler replaces OnPrintPage, so it decides by itself when the job
+        // ends. Orientation and paper size do not depend on it, see OnQueryPageSettings.
         if (options.GetPrintPageHandler() != null){
             printDocument.PrintPage += options.GetPrintPageHandler();
         }else {
             printDocument.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
         }
+        // Subscribed before the caller's handler, so that handler sees the sheet's settings and has
+        // the last word on them.
+        printDocument.QueryPageSettings += new QueryPageSettingsEventHandler(this.OnQueryPageSettings);
         if (options.GetQueryPageSettingsHandler() != null){
             printDocument.QueryPageSettings += options.GetQueryPageSettingsHandler();
         }
@@ -94,28 +108,62 @@
         // corner. Any margins then come from the rendered page.
         printDocument.OriginAtMargins = true;
         printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+        PageSettings pageSettings = printDocument.DefaultPageSettings;
+        // Read before a sheet's size replaces it, so that later pages can fall back to it.
+        defaultPaperSize = pageSettings.PaperSize;
         // The first page's sheet sets up the document before printing starts. pageIndex must be a
         // valid index into pageItems.
-        Worksheet3 sheet = ((PageRenderer3)exporter.pageItems[pageIndex]).Sheet;
-        PageSettings pageSettings = printDocument.DefaultPageSettings;
-        if (sheet.GetPageSetup().GetOrientation() == PageOrientationKind.Landscape){
-            pageSettings.Landscape = true;
-        }else {
-            pageSettings.Landscape = false;
+        settingsPageIndex = pageIndex;
+        ApplySheetSettings(pageIndex, pageSettings);
+    }
+
+    /// <summary>
+    /// Sets orientation and paper size to those of the sheet that a page belongs to.
+    /// </summary>
+    /// <param name="index">Index of the page in pageItems.</param>
+    /// <param name="pageSettings">Page settings to change.</param>
+    private void ApplySheetSettings(int index, PageSettings pageSettings)
+    {
+        // Both values are always assigned, so nothing is left over from the page before.
+        Worksheet3 sheet = ((PageRenderer3)exporter.pageItems[index]).Sheet;
+        pageSettings.Landscape = sheet.GetPageSetup().GetOrientation() == PageOrientationKind.Landscape;
+        int paperKind = (int)sheet.GetPageSetup().GetPaperSize();
+        pageSettings.PaperSize = FindPaperSize(pageSettings.PrinterSettings, paperKind);
+    }
+
+    /// <summary>
+    /// Finds the printer's paper size for a sheet's paper size code.
+    /// </summary>
+    private PaperSize FindPaperSize(PrinterSettings settings, int paperKind)
+    {
+        // The sheet's paper size code is matched against PaperKind values of the printer's sizes.
+        // If nothing matches, the document's default paper is used.
+        foreach (PaperSize paperSize in settings.PaperSizes)
+        {
+            if ((int)paperSize.Kind == paperKind)
+            {
+                return paperSize;
+            }
         }
-        int num = (int)sheet.GetPageSetup().GetPaperSize();
-        // The sheet's paper size code is matched against PaperKind values of the printer's sizes.
-        // If nothing matches, the printer default is kept.
-        foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes){
-            if ((int)paperSize.Kind == num){
-                pageSettings.PaperSize = paperSize;
-                return;
-            }
+        return defaultPaperSize;
+    }
+
+    /// <summary>
+    /// Prepares the settings of a page. Runs once before each page, whoever prints it.
+    /// </summary>
+    private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+    {
+        // A caller's PrintPage handler may print more pages than pageItems holds. The extra pages
+        // keep the settings of the page before them.
+        if (this.settingsPageIndex < this.exporter.pageItems.Count)
+        {
+            ApplySheetSettings(this.settingsPageIndex, e.PageSettings);
+            this.settingsPageIndex++;
         }
     }
 
     /// <summary>
-    /// Prints a page and prepares the settings of the next one.
+    /// Prints a page and asks for another one while pages are left to print.
     /// </summary>
     private void OnPrintPage(object sender, PrintPageEventArgs e)
     {
@@ -129,27 +177,8 @@
             if (this.pageIndex - this.firstPageIndex < this.pageCount && this.pageIndex < this.exporter.pageItems.Count)
             {
                 e.HasMorePages = true;
-                // Sets the next page's settings in the event args so the printer uses them for the
-                // page that follows.
-                Worksheet3 sheet = ((PageRenderer3)exporter.pageItems[pageIndex]).Sheet;
-                PageSettings pageSettings = e.PageSettings;
-                if (sheet.GetPageSetup().GetOrientation() == PageOrientationKind.Landscape)
-                {
-                    pageSettings.Landscape = true;
-                }
-                else
-                {
-                    pageSettings.Landscape = false;
-                }
-                int num = (int)sheet.GetPageSetup().GetPaperSize();
-                foreach (PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
-                {
-                    if ((int)paperSize.Kind == num)
-                    {
-                        pageSettings.PaperSize = paperSize;
-                        break;
-                    }
-                }
+                // The next page's orientation and paper size are set in OnQueryPageSettings, which
+                // runs before that page is printed.
             }
         }
     }
